Fades change a slot's volume in a straight line, so when one sound fades out while another fades in, the overall loudness sags halfway through. Let a slot opt into fades that keep a crossfade at steady loudness. Slots that don't opt in must sound as they do today.

During a fade, the source volume is a plain Mathf.Lerp between fadeStartVolume and fadeTargetVolume by progress. Volume is an amplitude, while perceived loudness of two unrelated sounds playing together follows roughly the sum of their squared amplitudes. Take two slots that crossfade over the same time, one from 0.8 to 0 and the other from 0 to 0.8. Halfway through, each sits at 0.4, so the summed power is 0.16 + 0.16 = 0.32, against 0.64 at either end. That is half the power, an audible dip. Music and ambience slots start their looping clips at volume 0, so they depend on being faded in and are the likely place to notice it.

I interpolate the squares of the two volumes and take the square root. With the same example, both slots are at the square root of 0.32, about 0.57, at the midpoint, and the summed power stays at 0.64 the whole way. An AnimationCurve on progress is the obvious alternative, but a rising and a falling fade need differently shaped curves to add up, so each slot would need two that match. Working on squared volumes gives the right shape in both directions from one formula, and also for fades that begin or end at a volume between the extremes.

The choice has to be opt-in, because the shape is not better everywhere: a lone fade out stays louder for longer and drops steeply at the end. A serialized bool that defaults to false keeps the existing Lerp for every slot nobody touches. Making it protected, like audioSource, lets a subclass set it too when a slot is built from code rather than configured in the inspector.

The end points need care. At progress 1 with a target of 0 the interpolated power is 0 and so is its root, so a fade out still ends in silence. Volumes are not negative, so the root is always defined. A test should pin the midpoint of the 0.8 to 0 fade at 0.4 with the option off and about 0.57 with it on, plus the final volume in both modes.

@@ -14,6 +14,12 @@
     public abstract class BaseSoundSlot : MonoBehaviour
     {
         protected AudioSource audioSource;
+
+        // Off: fades change the volume linearly. On: they change its square linearly, so two slots
+        // that crossfade over the same time keep a steady loudness instead of dipping halfway.
+        [SerializeField]
+        [Tooltip("Keeps the loudness steady when this slot crossfades with another one.")]
+        protected bool equalPowerFades = false;
 
         // The volume the current sound plays at unfaded; fades move the source between 0 and this.
         private float soundVolume = 1f;
@@ -168,7 +174,16 @@
 
             fadeElapsed += Time.unscaledDeltaTime;
             float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
-            audioSource.volume = Mathf.Lerp(fadeStartVolume, fadeTargetVolume, progress);
+            if (equalPowerFades)
+            {
+                float startPower = fadeStartVolume * fadeStartVolume;
+                float targetPower = fadeTargetVolume * fadeTargetVolume;
+                audioSource.volume = Mathf.Sqrt(Mathf.Lerp(startPower, targetPower, progress));
+            }
+            else
+            {
+                audioSource.volume = Mathf.Lerp(fadeStartVolume, fadeTargetVolume, progress);
+            }
 
             if (progress >= 1f)
             {
